When a member's points cannot be recorded remotely, the member object still keeps the raised points total. Anything that goes on using that object works with points nobody granted, and the next award is added on top of them. The consumption row for the visit also never receives the member's money and points totals in that case, nor when no points apply at all. A points update that fails, by refusal or by exception, should leave the member's total as it was. Every consumption row should carry the points actually granted and the member's totals.

The fault sits in saveMemberJifenInfo. It adds jifen to zlModel.f_total_jifen first and then calls IsUpdateMemberIntegral with that same object. If the call returns false, the method stops, and the comment above the addition already admits the consequence: the model still carries the added points. Nothing takes them off again.

That matters because zlModel belongs to the caller and lives on after this method. In the gate flow the same member object goes on to the operation record for the visit, alongside a database context. If the object is tracked by that context, which I think is probable but have not confirmed, a later save could even persist the wrong total. Either way, the next award starts from an inflated figure.

Take a member with 120 points who earns 30 on a visit where the remote update returns false. Today the object leaves the method at 150. If the same object then earns 10 and that update succeeds, the total handed over is 160, although only 10 points were ever accepted and the right figure is 130. With the old total put back, the object returns to 120 after the failure, and the second award hands over 130.

The obvious alternative is to raise the total only after the remote call succeeds. I don't want that, because IsUpdateMemberIntegral receives zlModel as well as the points record, and the service very probably reads the new total from the member. Moving the addition below the call would then send the old total with every successful award. So the member has to be raised before the call and restored if the call does not succeed.

For the restore I keep the previous value and assign it back instead of subtracting jifen. Subtraction gives the right answer only if nothing touched the total during the call, while assigning the saved value returns the member to exactly the state it came in with. I declare the saved value with var so that it takes whatever type the model property has, and the sum is computed just as it is now.

A refusal is not the only way the call can fail. If it throws, today the exception leaves the method with the raised total in place, which is the same fault by a different route. A finally block that restores whenever result is still false covers both cases. I deliberately don't catch anything: a caller that sees an exception today must still see it, so the only difference is the state of the member when it arrives. On success result is true, the block does nothing, and the raised total stays.

One case remains ambiguous. The service could apply the points and then fail while answering, and the member in memory would then be 30 short of the remote figure instead of 30 over an unchanged one. I accept that. From this side such a call has not been confirmed, and the method already treats an unconfirmed call as a failure by making no local, enterprise or upload call after it.

The consumption row is the other half of the same problem. saveMenberXfInfo sets the visit's money amounts to zero but assigns neither the points nor the two running totals. Those three fields are filled only after the points have been accepted, so a refused update leaves a saved row that says nothing about the member's balance. The same happens when the member type is missing or its integral kind is 0, since nothing is recorded then. For the member above with a balance of 85.50, f_jifen, f_last_total_money and f_sum_jifen stay unassigned after a refusal; with starting values they read 0, 85.50 and 120, which matches the restored member.

I could fill the row in the failure branch of saveMemberJifenInfo instead, but that would need a second save on every path that ends early, and the row would still be incomplete if the call threw. Giving it truthful values at creation covers all of those paths at once and costs no extra save. When the points are accepted, the later write replaces them as it does now, so the successful case still ends at 30, 85.50 and 150.

That leaves the same three assignments needed in two places, at creation with 0 points and after acceptance with jifen. I would rather have one small private method do it, so that the two moments cannot drift apart in which member field feeds which row field. It only fills the row; saving stays with each caller, because one adds a new row and the other updates an existing one. The public signatures stay as they are, so the gate code that creates the row and passes it on needs no adjustment.

There is one visible effect beyond failures: rows for visits without points now show the member's balance and points total where those fields used to be left alone. That is intended, but any report that treats an unassigned total as a sign of no points should be checked. The starting balance is also read at creation, so a flow that deducts money between creating the row and awarding points would show the earlier balance if the award fails. The gate flow calls the two methods one after the other as far as I know, but that order is worth confirming.

A test should pin down four outcomes with a member at 120 points and an award of 30. A false result leaves 120 on the member and 0 and 120 on the row. An exception leaves the same values and still reaches the caller. A true result gives 150 on the member and 30 and 150 on the row. A member type with integral kind 0 leaves the member alone and the row with its starting totals. A second award after a refusal is worth adding, since that is where the inflated total does its damage. The descriptive comments also have to follow, because the one on the addition and the summary of the row's contents would otherwise be untrue or incomplete.

@@ -3,7 +3,9 @@
  * caller-supplied context and saves a consumption row through the local web manager. It also
  * records points (integral) rows, which are committed through the web service before the local and
  * enterprise copies are updated. saveMemberJifenInfo only sends anything when
- * IsUpdateMemberIntegral reports success, and the consumption row it fills in is the kind
+ * IsUpdateMemberIntegral reports success, and otherwise puts the member's points total back to
+ * what it was. A consumption row starts with no points and the member's current totals, so it
+ * agrees with the member even when no points are accepted. The row that is filled in is the kind
  * saveMenberXfInfo returns. The current user from PublicVariables is stamped as operator on each
  * record, and getUniquenessIDString builds a random-prefixed timestamp string.
  */
@@ -72,9 +74,10 @@
         }
 
         /// <summary>
-        /// Creates a consumption row of consume type 1 with every money field set to zero and saves
-        /// it locally. It returns the row so saveMemberJifenInfo can later write the points and
-        /// totals into it.
+        /// Creates a consumption row of consume type 1 and saves it locally. The amounts of the
+        /// visit and its points are set to zero, and the running totals are the member's current
+        /// ones. It returns the row so saveMemberJifenInfo can later write the accepted points and
+        /// the new totals into it; if no points are accepted, the row is already correct as saved.
         /// </summary>
         public static mem_consumption saveMenberXfInfo(mem_data zlModel, string ddno)
         {
@@ -92,6 +95,9 @@
             bean.f_sc_money = 0;
             bean.f_total_money = 0;
             bean.f_xiaofei_money = 0;
+            // No points are granted yet, so the row starts with 0 points and the totals the member
+            // has now. They stay in place when no points are recorded for this visit.
+            fillXfJifenInfo(bean, zlModel, 0);
             bean.t_create_time = DateTime.Now;
             bean.i_consume_type = 1;
             bean.i_hy_cp_pc = zlModel.i_hy_cp_pc;
@@ -112,7 +118,8 @@
         /// <param name="jifen"></param>
         public static void saveMemberJifenInfo(mem_data zlModel, mem_type lxModel, mem_consumption xfModel, decimal jifen)
         {
-            // Nothing is recorded when the member type is missing or its integral kind is 0.
+            // Nothing is recorded when the member type is missing or its integral kind is 0. The
+            // consumption row then keeps the totals it was created with.
             if (lxModel == null)
             {
                 return;
@@ -140,10 +147,24 @@
                 bean.i_consumption_pk = xfModel.pk;
             }
 
-            // The member's total is raised in memory before the remote update, so if that update
-            // fails the model still carries the added points.
-            zlModel.f_total_jifen = zlModel.f_total_jifen + jifen;
-            bool result = IsUpdateMemberIntegral(zlModel, bean);
+            // The remote update is given the member with the raised total. The old total is kept
+            // so it can be put back when the points are not accepted.
+            var oldTotalJifen = zlModel.f_total_jifen;
+            bool result = false;
+            zlModel.f_total_jifen = oldTotalJifen + jifen;
+            try
+            {
+                result = IsUpdateMemberIntegral(zlModel, bean);
+            }
+            finally
+            {
+                // Also runs when the remote update throws, so the member does not keep points that
+                // were never confirmed. The exception itself still goes to the caller.
+                if (!result)
+                {
+                    zlModel.f_total_jifen = oldTotalJifen;
+                }
+            }
             // When the remote update fails, no local, enterprise or upload call is made and the
             // consumption row is left untouched.
             if (!result)
@@ -160,9 +181,7 @@
             {
                 // Copies the points, the member's total money and the new points total into the
                 // consumption row, then saves it again locally.
-                xfModel.f_jifen = jifen;
-                xfModel.f_last_total_money = zlModel.f_total_money;
-                xfModel.f_sum_jifen = zlModel.f_total_jifen;
+                fillXfJifenInfo(xfModel, zlModel, jifen);
                 LocalWebManager.Instance.UpdateMembXfInfo(xfModel);
             }
 
@@ -182,6 +201,22 @@
             result = ((WebServiceManager)WebServiceManager.Instance).UpdateMemberIntegral(zlModel, jfModel, out err);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the points of one visit and the member's totals as they stand into a consumption
+        /// row. saveMenberXfInfo calls it with 0 points when the row is created, and
+        /// saveMemberJifenInfo calls it again once the points are accepted. It only fills the row;
+        /// the caller saves it.
+        /// </summary>
+        /// <param name="xfModel"></param>
+        /// <param name="zlModel"></param>
+        /// <param name="jifen"></param>
+        private static void fillXfJifenInfo(mem_consumption xfModel, mem_data zlModel, decimal jifen)
+        {
+            xfModel.f_jifen = jifen;
+            xfModel.f_last_total_money = zlModel.f_total_money;
+            xfModel.f_sum_jifen = zlModel.f_total_jifen;
         }
 
         public static string getUniquenessIDString()
